A ground file can come out with a header that disagrees with its contents. If a row count is set through Header and a different number of rows is written, the header keeps the declared count regardless. The file should always hold exactly the rows its header declares: rows never supplied should read as height 0, and rows beyond the declared count should be left out.

Close only reconciles the row count in one case. When m_header.RowCount is 0 and rows are buffered, it takes the count from m_buff. Any other value goes straight into the header through m_header.Write, and nothing compares it with m_buff.Count. A declared count that is too high therefore describes rows whose samples do not exist, and a reader that trusts the header probably runs off the end of the file. A count that is too low leaves samples behind the last row the header admits to.

Take a grid with ColCount 2 and RowCount 3 that receives only {10, 20} and {12, 15}. Today the header says 3 rows while the buffer has 2, so two samples are missing. With the rows fitted to the header, the buffer gets a third row {0, 0} and both sides agree on 3. In the other direction, RowCount 2 with three buffered rows gives a header of 2 and a surplus row today; afterwards the third row is dropped and two remain. With RowCount 0 and two rows, the count becomes 2 both before and after.

The simplest alternative is to overwrite RowCount with m_buff.Count every time. I don't want that, because callers set the bounds through Header as well, and the cell height probably follows from those bounds and the row count. Shrinking the count would then stretch the supplied rows over the whole extent and misplace them. Filling keeps each supplied row where it was meant to be. Zero is the natural fill, since as far as I know an empty ground file already reads as zeros. Refusing surplus rows in WriteRow is another option, but a caller that updates RowCount while it writes would start losing valid rows, so the comparison belongs in Close, once the header is final.

The fitting has to happen before minZ and maxZ are worked out, not next to the header write where the count is settled now. Filled zeros have to take part in the height range, otherwise a zero below the minimum could not be stored as an offset above it. Equally, a dropped row should no longer influence the limits. So the existing fallback for RowCount 0 moves to the top of Close too, and the whole decision sits in one place. A consequence is that a partly supplied highland grid gets a minimum of 0 and may need a wider DataSize. When m_buff is null nothing is fitted, and a declared count with no rows at all is written as before.

Tests should write a short grid, a long grid and a matching one, then read them back. The short grid should keep its declared count, return the supplied heights in their own rows and give 0 in the rest. The long grid should ignore an extreme height in its surplus row when the limits are set. A grid with no declared count should still take it from the rows written, which is what existing callers that only write rows and close probably depend on.

@@ -47,6 +47,25 @@
         #endregion
         public void Close()
         {
+            // The buffered rows are matched to the header before the height range is taken, so that
+            // the range covers exactly the samples that are written.
+            if (m_buff != null)
+            {
+                // If no row count was set through Header, it is taken from the number of buffered
+                // rows.
+                if (m_header.RowCount == 0)
+                    m_header.RowCount = m_buff.Count;
+
+                // Rows past the declared count lie outside the grid and are dropped.
+                if (m_buff.Count > m_header.RowCount)
+                    m_buff.RemoveRange(m_header.RowCount, m_buff.Count - m_header.RowCount);
+
+                // Declared rows that were never supplied are filled with height 0, so the supplied
+                // rows keep their place within the bounds.
+                while (m_buff.Count < m_header.RowCount)
+                    m_buff.Add(new double[m_header.ColCount]);
+            }
+
             // Starting from the extreme double values lets the first sample set both limits.
             double minZ = double.MaxValue;
             double maxZ = double.MinValue;
@@ -87,10 +106,6 @@
 
             if (m_writer != null)
             {
-                // If no row count was set through Header, it is taken from the number of buffered
-                // rows.
-                if (m_header.RowCount == 0 && m_buff != null)
-                    m_header.RowCount = m_buff.Count;
                 m_writer.BaseStream.Seek(0, SeekOrigin.Begin);
                 m_header.Write(m_writer);
 
